The example driver reads its command line and each input line by checking array lengths by hand and then indexing, and it converts a handler argument through a nested ternary that tests for null on both sides. The read loop also declares its line variable ahead of the loop and assigns to it inside the condition. These are easy to get wrong when the driver grows another argument or command form. The code should state the expected shapes directly, while behaving exactly as it does now: same usage message, same defaults, same handling of empty lines and errors.

The driver is a top-level program that finds a MonoBehaviour by the name given as its first argument, reads an optional variant count from the second, and then loops over standard input, passing each line's first word as a method name and the rest as one argument. Every one of these steps has the same shape: take an array of strings, check how long it is, then index into it. The component lookup puts `args.Length > 0 && type.Name == args[0]` inside the lambda, so the length check runs again for each type it tests. The variant count uses `args.Length > 1 ? int.Parse(args[1]) : 3`. The loop checks `words.Length == 0`, then reads `words[0]`, and then `words.Length > 1 ? words[1] : null`.

Each guard is correct, but each sits apart from the index it protects. A reader has to match the numbers by eye. Anyone who adds a third argument or a new input form has to keep the guard and the index in step by hand. C# list patterns say the same thing in one place. `args is [var componentName, ..]` names the first argument only when it exists. `args is [_, var count, ..]` does the same for the second. So I want to state each shape once and bind the pieces by name.

For the lookup, I fold the search into the usage check itself. The new condition is `args is not [var componentName, ..] || components.FirstOrDefault(...) is not Type componentType`. If the first argument is missing, the right side never runs and the usage text prints, just as today, when `componentType` came back null for an empty `args`. If the name matches nothing, `FirstOrDefault` yields null and `is not Type` catches it, which replaces the separate `== null` test. After the early `return 1`, both pattern variables are definitely assigned. The local function `Send` still captures `componentType` as a top-level local. The lambda only uses `componentName` on the right of `||`, where the left pattern has already matched, so the compiler accepts it.

The read loop has a second old idiom. It declares `string line;` before the loop and assigns to it inside `(line = Console.ReadLine()) != null`. The form `Console.ReadLine() is string line` declares, assigns and null-checks in one step, and it scopes `line` to the loop. Inside the loop, the split result goes straight into a switch. `[var methodName]` sends with a null argument, `[var methodName, var argument]` sends with the argument, and `default` continues. Because the split is capped at two parts with `RemoveEmptyEntries`, the only other shape is the empty array. So `default` covers exactly the blank lines that `words.Length == 0` skipped before, and `continue` inside the switch still skips `PrintState` for them.

In `Send`, the nested ternary checks two nulls and then branches on `IsEnum`. I turn it into a switch on the tuple `(argument, parameter)`. The arm `(null, _) or (_, null)` gives null. `(_, { IsEnum: true })` goes to `Enum.Parse`. The discard arm goes to `Convert.ChangeType` with the invariant culture. The arms are in the same order as the ternary, so results and thrown exceptions are unchanged. The surrounding try/catch still logs any failure as `methodName: message`.

Two inputs show the behaviour stays the same. For the line `SetQuality 2`, the old code splits it into `["SetQuality", "2"]`, sees a length over 1, and sends `words[1]`, which is "2". The new code matches the two-element case and sends "2" as well. For a line of only spaces, the old code gets an empty array and continues. The new code falls to `default` and continues, with no state printed in either case. On the command line, `Menu` alone gives 3 variants both before and after, and `Menu 5` gives 5.

I considered `ElementAtOrDefault(1)` for the optional argument. It would hide the length check but not name the shape, and it does nothing for the component lookup, so I prefer patterns throughout. List patterns need C# 11. The project probably targets a runtime recent enough for that, since it already relies on `StringSplitOptions.TrimEntries`, but the build should confirm it.

A test of the driver should pin down four cases: no arguments prints the usage and exits with 1, an unknown name does the same, a missing variant count defaults to 3, and a blank input line prints nothing. It should also check that one-word and two-word lines reach the handler with null and with the text respectively.

@@ -11,14 +11,13 @@
 
 const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 Type[] components = typeof(SelectPlayer).Assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(MonoBehaviour))).OrderBy(type => type.Name).ToArray();
-Type componentType = components.FirstOrDefault(type => args.Length > 0 && type.Name == args[0]);
-if (componentType == null)
+if (args is not [var componentName, ..] || components.FirstOrDefault(type => type.Name == componentName) is not Type componentType)
 {
     Console.Error.WriteLine("usage: dotnet run --project example -- <Component> [variants]");
     Console.Error.WriteLine("components: " + string.Join(", ", components.Select(type => type.Name)));
     return 1;
 }
-int variants = args.Length > 1 ? int.Parse(args[1]) : 3;
+int variants = args is [_, var count, ..] ? int.Parse(count) : 3;
 
 MonoBehaviour component = ExampleScene.Build(componentType, variants);
 FieldInfo[] fields = componentType.GetFields(BindingFlags.Instance | BindingFlags.Public);
@@ -29,13 +28,19 @@
     Send("Start", null);
 PrintState();
 
-string line;
-while (!quit && (line = Console.ReadLine()) != null)
+while (!quit && Console.ReadLine() is string line)
 {
-    string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-    if (words.Length == 0)
-        continue;
-    Send(words[0], words.Length > 1 ? words[1] : null);
+    switch (line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+    {
+        case [var methodName]:
+            Send(methodName, null);
+            break;
+        case [var methodName, var argument]:
+            Send(methodName, argument);
+            break;
+        default:
+            continue;
+    }
     PrintState();
 }
 return 0;
@@ -47,9 +52,12 @@
     try
     {
         Type parameter = componentType.GetMethod(methodName, AnyInstance)?.GetParameters().FirstOrDefault()?.ParameterType;
-        object value = argument == null || parameter == null ? null
-            : parameter.IsEnum ? Enum.Parse(parameter, argument)
-            : Convert.ChangeType(argument, parameter, CultureInfo.InvariantCulture);
+        object value = (argument, parameter) switch
+        {
+            (null, _) or (_, null) => null,
+            (_, { IsEnum: true }) => Enum.Parse(parameter, argument),
+            _ => Convert.ChangeType(argument, parameter, CultureInfo.InvariantCulture),
+        };
         component.SendMessage(methodName, value);
     }
     catch (Exception error)
